If Control is already down when a widget enables its pointer toggle, the rest of that old press still counts for the widget, so letting go of the key can change its pointer unasked. Only a key press that begins after enabling should count.

While the toggle is disabled, the key state is frozen: `_key.Update` runs only inside the `_enabled` check. That is fine until the toggle is enabled in the middle of a press. From the next update on, `_key` is handed `held` and then `released` for a press whose start it never saw. The setter does call `_key.Set(false)`, but that happens once, at the moment of enabling, and does nothing about what arrives afterwards. What `TapOrHold` makes of a release without a press still has to be checked, but a type that tells taps from holds probably measures from a remembered press time, which here is stale or was never set.

Suppose Control goes down at 10.0 while the toggle is disabled, the widget sets `Enabled` to true at 10.1, and the key comes up at 10.2. Today `_key` receives held true, pressed false, released false at about 10.1, then held false, pressed false, released true at 10.2. With the change it receives neither. If Control goes down again at 12.0, `pressed` is true, so that call and the release after it pass through exactly as they do now.

I want the toggle to remember that it is waiting for a press, and to start waiting whenever `Enabled` is set. Feeding `_key` while disabled would also let it see the press, but then a press meant for something else would still act on a widget that has only just opened, and the frozen state would be lost. Waiting for the key to be up is weaker, because the frame that reports the release also reports the key as up. A fresh press is the clear signal. I clear the wait before the key is updated, so the press frame itself is not swallowed.

Setting `Enabled` to the value it already has starts the wait too, which fits its documented promise that the pointer stays off until the key turns it on again. The visible consequence is that someone holding Control while a widget enables its toggle must press again, so the property's summary should say so. `_hold.Active` is still refreshed on every update, waiting or not. A test should pin down that a release from an old press leaves the pointer as it was, that the next full press works, and that disabling and re-enabling during one press ignores the remainder of it.

@@ -36,6 +36,9 @@
     private bool _enabled;
     private readonly TapOrHold _key = new();
 
+    // True from the moment Enabled is set until the key is next pressed.
+    private bool _awaitingPress;
+
     internal PointerToggle(PointerHold hold)
     {
         _hold = hold;
@@ -48,7 +51,8 @@
 
     /// <summary>
     /// Whether the key means anything right now. Setting it turns the pointer off until
-    /// the key turns it on again.
+    /// the key turns it on again. A key already down at that moment does not count: it has
+    /// to be pressed afresh.
     /// </summary>
     public bool Enabled
     {
@@ -56,6 +60,7 @@
         set
         {
             _enabled = value;
+            _awaitingPress = true;
             // Changing Enabled always turns the pointer off, even when setting it to the value it
             // already has.
             _key.Set(false);
@@ -80,7 +85,16 @@
         // While disabled the key state is frozen, and Using stays false because _enabled is false.
         if (_enabled)
         {
-            _key.Update(held, pressed, released, now);
+            // The tail of a press that began before Enabled was set is not meant for this widget.
+            if (pressed)
+            {
+                _awaitingPress = false;
+            }
+
+            if (!_awaitingPress)
+            {
+                _key.Update(held, pressed, released, now);
+            }
         }
 
         _hold.Active = Using;
